The seat report gives each department a flat list of section rows and one totals list shared by every department, so nothing says how a single department's seats spread over the blocks. A consumer drawing the department-by-block grid has to regroup the rows itself, and can easily sum a department figure that is only repeated from row to row. In both reports, every department should carry its own figures for each block, in one common block order, including blocks where it has nothing. Courses, where returned, should say which blocks they run in. Existing data stays unchanged.

The two read methods give back departments that each hold a DepartmentSectionList and a TotalList. The first is filtered to the department, the second is the same list instance for everyone. TotalList answers how many seats a block has across the report. What a given department has in that block is answered only indirectly, by the BlockId and TotalPerDepartment values scattered over its section rows.

That leaves the consumer to do the shaping. To draw one line of a grid it has to filter the department's rows by block, count them, pick the department figure, and then notice which blocks from TotalList are missing so that it can leave a gap in the right column. This class exists to shape the report, so the work belongs here, where both reports can follow one rule.

The awkward part is TotalPerDepartment. It sits on every section row, and its name says it is a figure for the department rather than for the section, so adding it up over rows probably overstates the seats. The student method already treats its sibling figure this way: it groups the DurationSeatTotal rows by BlockId and keeps the first of each group. I follow the same reading and take one value per block instead of a sum. The one difference is that I take the first row that has a value, because the property is nullable and a blank first row should not hide a figure on the next one.

Whether the figure really is constant within a department and block depends on the query behind the provider, and that still has to be checked. If it turns out to be one figure for the whole department, each block entry that has rows repeats it, which is no worse than what the section rows say now. If it differs within a block, the first value wins, and the section rows remain there for anyone who needs the detail.

Take a report whose totals name blocks 1, 2 and 3, and a department with three section rows: offering 10 in block 1 with a department figure of 40, offering 11 in block 1 with 40, and offering 10 in block 3 with 25. Under the present lines the department comes back with those three rows, its two courses and the three shared totals, but no per-block figures of its own. A naive sum for block 1 gives 80, and block 2 does not appear among the department's rows at all.

Under the new lines the same department also has a BlockSeatList of three entries. Block 1 has a SectionCount of 2 and a TotalPerDepartment of 40, block 2 has a count of 0 and a null figure, and block 3 has a count of 1 and 25. The course with offering 10 gets a BlockIdList of 1 and 3, and the course with offering 11 gets just 1.

I want every department to have the same entries in the same order, so that the consumer can treat position as a column. For that I work out the block order once per call, outside the department loop. It starts with the blocks of the totals list, which keeps the new entries in step with TotalList, and continues with any block that only section rows mention. Distinct keeps the first occurrence of each, so a block listed twice in the totals still makes one column.

The appended blocks matter mostly in DepartmentSeatGet. There the totals come from a separate result and are cut down to the requested duration, while the section rows pass through no such filter in this code. If I used only the totals, a section whose block has no total for that duration would silently vanish from the summary while still sitting in DepartmentSectionList. Appending it keeps the counts honest: the SectionCount values of a department always add up to the number of rows in its section list.

BlockId is nullable on both the section and the total classes, so the null block needs a decision. The student method already folds all null-block totals into one entry, so I keep null as a block of its own at department level. This also steers the choice of structure: a Dictionary refuses a null key, whereas ToLookup accepts one and returns an empty sequence for a key it does not hold. That second property gives the zero entries without a special branch. As a second example, a student department whose only two rows have a null block and a figure of 12 gets a null-block entry with a count of 2 and 12, next to empty entries for the other blocks.

For courses I leave the null block out, because the question there is when the course runs, and having no block is not an answer. A course with only unplaced sections therefore gets an empty BlockIdList, typed as plain int. Its blocks come out in the same report order as the department entries. DepartmentSeatStudentGet builds no course list, so this part touches only DepartmentSeatGet. Each course entry is picked from the department's own rows, so writing the list onto it cannot leak into another department.

I considered nesting the section objects inside each block entry instead of counting them. With these data contracts that would probably send every section twice, once in the flat list and once in the nested one. Replacing the flat list would avoid that, but it would break whoever reads DepartmentSectionList now. A small summary next to the existing lists costs little and takes nothing away. Changing TotalList into a per-department list is ruled out for the same reason, since its meaning today is the report-wide total.

SectionCount counts rows, not distinct SectionId values. The section rows are deliberately kept without deduplication, and the count should agree with the list the consumer can see beside it. I say so in the comment on the property, so that nobody reads it as a count of unique sections.

For existing consumers, the serialized departments gain one member and the courses gain one. The existing assignments keep their filters and the shared totals reference. The new properties carry no DALColumn, just like the list properties already on the department, so the row mapper should leave them alone as it does those. The rows are already in memory, so the provider is not asked for anything more.

Tests should pin the three-block example above, including the zero entry for block 2 and the 40 that must not become 80. They should also cover a block found only on section rows, which must come last, a null block in the student report, a blank first figure followed by a filled one, and a course with no block. One more check is that two departments from the same call list identical BlockId sequences, since that alignment is the main point.

@@ -6,6 +6,9 @@
  * DepartmentSeatGet also attaches distinct courses and takes totals from the second result table,
  * filtered by duration. DepartmentSeatStudentGet skips courses and takes one total per block from
  * the first table.
+ * Both methods also give each department its own per-block summary. Every department of one call
+ * lists the same blocks in the same order, so the summaries line up as rows of a grid.
+ * DepartmentSeatGet adds to each course the blocks it runs in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,7 +60,16 @@
         public List<DurationSeatTotal> TotalList { get; set; }
 
         /// <summary>
+        /// This department's seats per block. Unlike TotalList it belongs to the department alone.
+        /// It has an entry for every block of the report, also for blocks where the department has
+        /// no section rows, and every department lists the blocks in the same order.
+        /// </summary>
+        [DataMember]
+        public List<DepartmentBlockSeat> BlockSeatList { get; set; }
+
+        /// <summary>
         /// Departments with Courses and Sections based on duration and year.
+        /// Each department has its seats per block, each course the blocks it runs in.
         /// </summary>
         /// <returns></returns>
         public static List<DepartmentSeat> DepartmentSeatGet(int schoolId, int loggedInUserId, string schoolYear, int offeringType, int levelNum, int durationId)
@@ -79,6 +91,9 @@
                 // 4 drops rows whose DurationId is 2.
                 reader.NextResult();
                 var durationList = cCBO.FillList<DurationSeatTotal>(reader).FindAll(x => x.DurationId == durationId);
+
+                // Worked out once, so that all departments share one block order.
+                var reportBlocks = GetReportBlocks(durationList, sectionList);
 
                 // Several rows share a department, one per course or section. Grouping by
                 // DepartmentId and taking the first row leaves one object per department, in the
@@ -94,6 +109,14 @@
                         .GroupBy(x => x.OfferingId).Select(x => x.First()));
                     // Sections are not deduplicated here; every row of the department is kept.
                     department.DepartmentSectionList = sectionList.FindAll(x => department.DepartmentId == x.DepartmentId);
+                    department.BlockSeatList = GetBlockSeats(reportBlocks, department.DepartmentSectionList);
+
+                    //Course
+                    foreach (DepartmentCourseSeat course in department.DepartmentCourseList)
+                    {
+                        course.BlockIdList = GetCourseBlocks(reportBlocks, course.OfferingId, department.DepartmentSectionList);
+                    }//end foreach
+
                     department.TotalList = durationList;
 
                     seatList.Add(department);
@@ -105,6 +128,7 @@
 
         /// <summary>
         /// Departments with Sections based on duration and year.
+        /// Each department has its seats per block; courses are not returned.
         /// </summary>
         /// <returns></returns>
         public static List<DepartmentSeat> DepartmentSeatStudentGet(int schoolId, int loggedInUserId, string schoolYear, int offeringType, int levelNum, int durationId)
@@ -125,6 +149,9 @@
                             .GroupBy(x => x.BlockId)
                             .Select(x => x.First()));
 
+                // Worked out once, so that all departments share one block order.
+                var reportBlocks = GetReportBlocks(durationList, sectionList);
+
                 // Same first-row-per-department rule as in DepartmentSeatGet, so the department
                 // order follows the first table.
                 var deptList = cCBO.FillList<DepartmentSeat>(ds.Tables[0].CreateDataReader()).GroupBy(x => x.DepartmentId).Select(x => x.First());
@@ -133,6 +160,7 @@
                 foreach (DepartmentSeat department in deptList)
                 {
                     department.DepartmentSectionList = sectionList.FindAll(x => department.DepartmentId == x.DepartmentId);
+                    department.BlockSeatList = GetBlockSeats(reportBlocks, department.DepartmentSectionList);
                     department.TotalList = durationList;
 
                     seatList.Add(department);
@@ -143,6 +171,62 @@
         }//end function DepartmentSeatStudentGet
 
         /// <summary>
+        /// Blocks of the whole report, each once: first those of the totals in their own order,
+        /// then those that only section rows mention. Rows without a block count as one null block.
+        /// </summary>
+        /// <returns></returns>
+        private static List<int?> GetReportBlocks(List<DurationSeatTotal> durationList, List<DepartmentCourseSectionSeat> sectionList)
+        {
+            return durationList.Select(x => x.BlockId)
+                .Concat(sectionList.Select(x => x.BlockId))
+                .Distinct()
+                .ToList();
+        }//end function GetReportBlocks
+
+        /// <summary>
+        /// Sums up one department's section rows into one entry per block of the report.
+        /// </summary>
+        /// <returns></returns>
+        private static List<DepartmentBlockSeat> GetBlockSeats(List<int?> reportBlocks, List<DepartmentCourseSectionSeat> departmentSections)
+        {
+            // A lookup takes the null block as a key, which a dictionary would refuse, and gives
+            // an empty sequence for a block where the department has no rows.
+            var sectionsByBlock = departmentSections.ToLookup(x => x.BlockId);
+            List<DepartmentBlockSeat> blockSeatList = new List<DepartmentBlockSeat>();
+
+            foreach (int? blockId in reportBlocks)
+            {
+                var blockSections = sectionsByBlock[blockId].ToList();
+
+                blockSeatList.Add(new DepartmentBlockSeat
+                {
+                    BlockId = blockId,
+                    SectionCount = blockSections.Count,
+                    // The department's figure is repeated on its rows, so one value is taken and
+                    // nothing is added up; two rows with 40 give 40, not 80.
+                    TotalPerDepartment = blockSections.Select(x => x.TotalPerDepartment).FirstOrDefault(x => x.HasValue)
+                });
+            }//end foreach
+
+            return blockSeatList;
+        }//end function GetBlockSeats
+
+        /// <summary>
+        /// Blocks in which one course of a department has section rows, in report order.
+        /// Rows without a block are left out.
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> GetCourseBlocks(List<int?> reportBlocks, int offeringId, List<DepartmentCourseSectionSeat> departmentSections)
+        {
+            var courseBlocks = new HashSet<int?>(departmentSections.Where(x => x.OfferingId == offeringId)
+                .Select(x => x.BlockId));
+
+            return reportBlocks.Where(x => x.HasValue && courseBlocks.Contains(x))
+                .Select(x => x.Value)
+                .ToList();
+        }//end function GetCourseBlocks
+
+        /// <summary>
         /// contains course department
         /// </summary>
         [DataContract]
@@ -159,6 +243,13 @@
             [DataMember]
             [DALColumn("course_title")]
             public string CourseTitle { get; set; }
+
+            /// <summary>
+            /// Blocks the course runs in within this department, each once; empty when none of
+            /// its section rows has a block.
+            /// </summary>
+            [DataMember]
+            public List<int> BlockIdList { get; set; }
         }
 
         /// <summary>
@@ -197,6 +288,32 @@
 
             [DataMember]
             [DALColumn("total_per_department")]
+            public int? TotalPerDepartment { get; set; }
+        }
+
+        /// <summary>
+        /// contains the seats of one department in one block; worked out from the section rows,
+        /// not read from the database
+        /// </summary>
+        [DataContract]
+        public class DepartmentBlockSeat
+        {
+            /// <summary>
+            /// Null for the entry that gathers the rows without a block.
+            /// </summary>
+            [DataMember]
+            public int? BlockId { get; set; }
+
+            /// <summary>
+            /// Number of rows in DepartmentSectionList with this block, repeated sections included.
+            /// </summary>
+            [DataMember]
+            public int SectionCount { get; set; }
+
+            /// <summary>
+            /// Null when the department has no rows in the block or none of them has a figure.
+            /// </summary>
+            [DataMember]
             public int? TotalPerDepartment { get; set; }
         }
 
